The three entries of the 显示 menu (卡片显示, 表格显示, 单据显示) throw "not implemented" as soon as they are clicked, so users cannot change how the card and the query grid share the window. Make them work. Card display is the arrangement the form opens with. Grid display gives the centre to the grid and moves the card to the side panel. Document display stacks card over grid in the centre, with an adjustable divider and an empty side panel. The menu should mark the current display. Switching must not discard values typed into the card. Pressing New in grid display should return to card display.

CardMenuItem_Click, GridMenuItem_Click and TableMenuItem_Click each contain one statement, a throw of System.Exception with the text "The method or operation is not implemented." Nothing in these handlers catches it, so a click on one of the entries ends in an unhandled exception on the UI thread. The 显示 menu therefore offers three choices, and none of them does anything except fail.

The form already owns everything the three displays need. There is one cardControl and one gridControl, and two panels that can hold them: P_Control in the centre and pl_Right at the side. What is missing is a way to say which control sits in which panel, and a record of the arrangement in force. So I treat this as a layout problem and leave queries, binding and saving alone.

Card display has to be the arrangement the form opens with, so the new displayMode field starts as Card and the opening sequence needs no change. Grid display swaps the two controls: the grid fills P_Control and the card fills pl_Right. I prefer the swap to hiding the card, because choosing a grid row binds that row to the card, and the user should still be able to see the result.

Document display is the usual header-over-detail form. The card fills the upper part of P_Control, the grid is docked to the bottom, and a Splitter between them lets the user change the proportions. The grid starts at half the height of P_Control, so in a panel 600 pixels high it gets 300. pl_Right is left empty in this display. Removing its docking window would be tidier, but that depends on the docking library's own hide and show behaviour, and I do not want to rest the feature on that.

An alternative is a second card or a second grid for the other displays, with visibility toggled between them. That would need two instances kept in step on data, edit state and row selection, while the handler for grid selection knows only one gridControl and one card. Moving the existing instances avoids all of that, since a control keeps its own state when its parent changes.

Order matters inside P_Control for the document display. WinForms docks children from the end of the Controls collection towards the start, so the control that fills must come first and the one that claims the bottom edge must come last. PlaceDocument therefore adds cardControl, then displaySplitter, then gridControl. With the grid laid out first and the splitter directly above it, dragging the splitter resizes the grid and the card takes what remains.

ShowDisplay clears both panels before it places anything. Controls.Clear only detaches the children and does not dispose them, so the card and the grid survive. Clearing also means the child order never depends on which display was active before. The splitter is different: it belongs only to the document display, so it is disposed on the way out and created again on the way in. No detached splitter is left behind when the form closes in another display.

The risk I take most seriously is unsaved input. Grid_View_SelectionChanged binds the selected row to the card and sets NowEditState to Update. A data-bound grid that gets a new parent also gets a new binding context, and it may probably raise its selection event again while it settles. If the user has just pressed New and typed a few values, such an event would replace them with an old row. The handler therefore returns at once while arrangingDisplay is true, and the flag is reset in a finally block so that an exception cannot leave selection dead. Whether this grid raises the event later, after the move is over, still has to be checked on the running form.

Two early returns guard ShowDisplay. The first covers a form whose load did not complete: a card without a parent was never placed, and a menu click should not push it onto the screen. The second returns when the requested display is already active. Without it, a repeated click on 单据显示 would rebuild the splitter and throw away the height the user had dragged it to.

Pressing New in grid display needs its own decision. The card is then in the side panel, which is meant for glancing at a row and not for entering a whole record. btn_New_Click therefore goes back to card display first and then calls New as before. In document display the card is already in the centre, so nothing moves. I put this in the button handler and not in New itself, because New is the operation on the card and other code may call it without expecting the layout to change.

For the check marks, each of the three menu items carries its CardDisplayMode in Tag, and the parent item's DropDownOpening handler compares that with displayMode. Computing the marks when the menu opens means that no code path which changes the display has to remember the menu, including the return to card display from the New button. It also avoids turning the menu locals into fields. Any other menu entry wired to TableMenuItem_Click gets the working document display too, although only the 显示 menu shows the marks.

Here is the behaviour on one concrete sequence. The form is open with the card in the centre and the user clicks 表格显示. Under the present lines, GridMenuItem_Click throws and the layout stays as it was. Under the new lines, ShowDisplay receives Grid while displayMode is Card, so it clears both panels, puts gridControl into P_Control and cardControl into pl_Right, and records Grid. When the 显示 menu opens next, only 表格显示 is checked.

A second sequence continues from there with the New button. Today btn_New_Click only calls New, and with no working displays that is enough. With the new lines displayMode is Grid, so ShowDisplay(Card) runs first, the card returns to P_Control and the grid to pl_Right, and then New prepares the record. If the user types values and then picks 单据显示, a selection event raised during the move is ignored, so neither the typed values nor the edit state is touched by it.

A test should walk through all six changes between two different displays and check the parent and Dock of both controls after each one. After entering document display it should also check the child order in P_Control, and after leaving it, that only one child remains there. It should pin down that repeating 单据显示 keeps a dragged splitter position, and that text typed into a new record survives a switch. By hand I would look at one more thing: whether the highlighted grid row is still the one bound to the card after a move, because a selection change ignored during the switch could leave the two apart until the next click.

@@ -5,7 +5,9 @@
  * toolbar buttons and tree and grid events to it. Start sets the view id and calls Show; the Load
  * handler docks the side panels, runs LoadUI, and only then places the card in the centre panel.
  * Queries fill CardData through the grid, bind the card to the first row, and later grid
- * selections rebind the card to the chosen row.
+ * selections rebind the card to the chosen row. The display menu rearranges the same card and grid
+ * between the centre and the right panel: card in the centre, grid in the centre, or both stacked
+ * in the centre as a document.
  */
 using System;
 using System.Drawing;
@@ -57,6 +59,30 @@
 		/// Copied from the card in DeleteData and used as the row key in the delete statement.
 		/// </summary>
 		string ID = "";
+		/// <summary>
+		/// The arrangements offered by the display menu. Card has the card in the centre and the
+		/// grid at the side, Grid swaps the two, and Document stacks the card above the grid in
+		/// the centre.
+		/// </summary>
+		private enum CardDisplayMode
+		{
+			Card,
+			Grid,
+			Document
+		}
+		/// <summary>
+		/// The arrangement now on screen; the form opens in Card.
+		/// </summary>
+		private CardDisplayMode displayMode = CardDisplayMode.Card;
+		/// <summary>
+		/// Divides card and grid in the Document arrangement, and is null in the other two.
+		/// </summary>
+		private System.Windows.Forms.Splitter displaySplitter = null;
+		/// <summary>
+		/// True while ShowDisplay moves the controls, so that grid events raised by the move do
+		/// not rebind the card.
+		/// </summary>
+		private bool arrangingDisplay = false;
 		public FormCardRunTime()
 		{
 			//
@@ -649,6 +675,9 @@
 		/// </summary>
 		private void Grid_View_SelectionChanged(object sender, IS.VELVETO.WinUI.DataExpress.Grid.SelectionChangedEventArgs e)
 		{
+			// Moving the grid to another panel may raise this event without any choice by the user;
+			// rebinding then would overwrite values typed into the card.
+			if(arrangingDisplay)return;
 			if(e.Deleted)return;
 			int rowhandle = e.RowHandle;
 			DataRow ro = gridControl.Grid_View.GetDataRow(rowhandle);
@@ -837,6 +866,12 @@
 			DisplayToolStripMenuItem.Size = new System.Drawing.Size(41, 20);
 			DisplayToolStripMenuItem.Text = "显示";
 			DisplayToolStripMenuItem.Width = 75;
+			// Each entry carries the display it stands for; the check marks are worked out from it
+			// whenever the menu opens.
+			CardMenuItem.Tag = CardDisplayMode.Card;
+			GridMenuItem.Tag = CardDisplayMode.Grid;
+			TableMenuItem.Tag = CardDisplayMode.Document;
+			DisplayToolStripMenuItem.DropDownOpening += new System.EventHandler(this.DisplayToolStripMenuItem_DropDownOpening);
 			// 
 			// SaveLayoutMenuItem
 			// 
@@ -916,17 +951,103 @@
 
 		private void TableMenuItem_Click(object sender, System.EventArgs e)
 		{
-			throw new System.Exception("The method or operation is not implemented.");
+			ShowDisplay(CardDisplayMode.Document);
 		}
 
 		private void GridMenuItem_Click(object sender, System.EventArgs e)
 		{
-			throw new System.Exception("The method or operation is not implemented.");
+			ShowDisplay(CardDisplayMode.Grid);
 		}
 
 		private void CardMenuItem_Click(object sender, System.EventArgs e)
 		{
-			throw new System.Exception("The method or operation is not implemented.");
+			ShowDisplay(CardDisplayMode.Card);
+		}
+
+		/// <summary>
+		/// Checks the entry whose Tag is the current display and unchecks the others.
+		/// </summary>
+		private void DisplayToolStripMenuItem_DropDownOpening(object sender, System.EventArgs e)
+		{
+			ToolStripMenuItem menu = (ToolStripMenuItem)sender;
+			foreach(ToolStripItem item in menu.DropDownItems)
+			{
+				ToolStripMenuItem entry = item as ToolStripMenuItem;
+				if(entry!=null && entry.Tag is CardDisplayMode)
+				{
+					entry.Checked = (CardDisplayMode)entry.Tag==displayMode;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Moves the one card and the one grid into the panels that the given display asks for.
+		/// Both keep their data, since only their parent and docking change.
+		/// </summary>
+		private void ShowDisplay(CardDisplayMode Mode)
+		{
+			// A card without a parent was never placed because loading failed; leave it so.
+			if(cardControl.Parent==null)return;
+			// Rebuilding the current display would lose the splitter position.
+			if(Mode==displayMode)return;
+
+			arrangingDisplay = true;
+			P_Control.SuspendLayout();
+			pl_Right.SuspendLayout();
+			try
+			{
+				if(displaySplitter!=null)
+				{
+					displaySplitter.Dispose();
+					displaySplitter = null;
+				}
+				// Clear only detaches the controls, it does not dispose them.
+				P_Control.Controls.Clear();
+				pl_Right.Controls.Clear();
+				switch(Mode)
+				{
+					case CardDisplayMode.Grid:
+						PlaceFill(P_Control,gridControl);
+						PlaceFill(pl_Right,cardControl);
+						break;
+					case CardDisplayMode.Document:
+						PlaceDocument();
+						break;
+					default:
+						PlaceFill(P_Control,cardControl);
+						PlaceFill(pl_Right,gridControl);
+						break;
+				}
+				displayMode = Mode;
+			}
+			finally
+			{
+				pl_Right.ResumeLayout();
+				P_Control.ResumeLayout();
+				arrangingDisplay = false;
+			}
+		}
+
+		private void PlaceFill(Panel Target,Control Content)
+		{
+			Content.Dock = DockStyle.Fill;
+			Target.Controls.Add(Content);
+		}
+
+		/// <summary>
+		/// Docking runs from the last child to the first, so the grid takes the bottom edge, the
+		/// splitter sits on top of it and the card fills the rest.
+		/// </summary>
+		private void PlaceDocument()
+		{
+			displaySplitter = new System.Windows.Forms.Splitter();
+			displaySplitter.Dock = DockStyle.Bottom;
+			gridControl.Dock = DockStyle.Bottom;
+			gridControl.Height = P_Control.ClientSize.Height / 2;
+
+			PlaceFill(P_Control,cardControl);
+			P_Control.Controls.Add(displaySplitter);
+			P_Control.Controls.Add(gridControl);
 		}
 
 		/// <summary>
@@ -1029,6 +1150,12 @@
 
 		private void btn_New_Click(object sender, EventArgs e)
 		{
+			// In the Grid display the card sits in the side panel; a new record is entered in the
+			// centre.
+			if(displayMode==CardDisplayMode.Grid)
+			{
+				ShowDisplay(CardDisplayMode.Card);
+			}
 			New();
 		}
 
